The avatar size for friend request rows is spelled out six times across two platform branches, although a single number per platform decides height, width and radius. State each platform's size only once so the three values cannot drift apart, and keep the rows looking the same.

Each pass of the loop over PendingFriendRequests builds a ProfileImage with an object initializer and then sizes it afterwards in an if/else on Device.RuntimePlatform. The Android branch assigns 55 to HeightRequest, WidthRequest and Radius, and the other branch assigns 45 to the same three properties. The branches have the same shape and differ only in the number. The rule that the radius equals the size is held up by a comment and by six literals agreeing, so someone changing the Android size has to touch three lines and can easily miss one.

The only real decision is which number applies, so I make that a local, avatarSize, chosen by a conditional expression, and let all three properties read it. The platform does not depend on the request, so the choice belongs ahead of the foreach and not inside it. The three assignments can then join the initializer next to InitialsFontSize, and the image is fully described in one place. I considered a helper method that sizes an image, but with one image being built here it would add indirection without removing any more repetition. A class-level constant pair would also work, but it would move the numbers away from the only loop here that needs them.

I declare the local as int because the present literals are ints, so the conversion to each property's type should go the same way; a build confirms that for Radius. Initializer members are assigned in written order, so height, width and radius are still set after InitialsText and InitialsFontSize, in the same sequence as now. The comment about sizes moves with the decision.

On Android a request row gets 55, 55 and 55 under the present lines, and avatarSize is 55 there, giving the same three values. On iOS the else branch gives 45 three times, and so does the new expression. With no pending requests the local is computed and never used, which is harmless. A test should pin down that all three properties are equal on a built row, with 55 on Android and 45 elsewhere.

@@ -117,6 +117,10 @@
             FriendRequestLayouts = new Dictionary<int, StackLayout>();
             SentFriendsContainer.Children.Clear();
 
+            // Android rows use 55-unit avatars and other platforms use 45; the radius always
+            // equals the size.
+            int avatarSize = Device.RuntimePlatform == Device.Android ? 55 : 45;
+
             foreach (var each in ViewModel.PendingFriendRequests)
             {
                 StackLayout newLayout = new StackLayout
@@ -135,23 +139,11 @@
                     ProfilePicture = each.Requestor.ProfileImageUrl,
                     OnlineStatus = each.Requestor.Online,
                     InitialsText = each.Requestor.Initials,
-                    InitialsFontSize = 16
-                };
-                
-                // Android rows use 55-unit avatars and other platforms use 45; the radius always
-                // equals the size.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    image.HeightRequest = 55;
-                    image.WidthRequest = 55;
-                    image.Radius = 55;
-                }
-                else
-                {
-                    image.HeightRequest = 45;
-                    image.WidthRequest = 45;
-                    image.Radius = 45;
-                }
+                    InitialsFontSize = 16,
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
+                    Radius = avatarSize
+                };
 
                 Label name = new Label
                 {
